Once the eye-tracking helper stops, nothing in the game can start it again. This happens when Return closes it or when it exits or crashes on its own. From then on, the X key and the gaze button only recolour the button, and the player has to restart the whole game to get gaze control back.

I want a key that relaunches the helper while none is running (R by default, configurable in the inspector). I also want an opt-in automatic restart, with a limit, for a helper that exits unexpectedly. A relaunched helper should come back in the gaze state the player currently has selected, not always off.

Today the helper is created in exactly one place. `Process_Start`, called from the first surviving instance's `Awake`, builds a `Process` only while the static `cmdprocess` is null. It wires `OutputHandler` and `cmdprocess_Exited`, starts the process and begins asynchronous reading. After that, two paths set `cmdprocess` back to null. The Return key calls `CloseMainWindow`, disposes and nulls it. The `Exited` handler disposes and nulls it when the helper ends by itself. Nothing ever calls `Process_Start` again, and the comment in `Update` says as much: after Return or an exit, X and the gaze button only change the state and the colour. The `?.` writes quietly go nowhere.

That is the gap. Losing the helper is permanent for the rest of the session. A crash, a player pressing Return by accident, or the helper being closed from outside all leave the game in a mode where the gaze toggle looks like it works but does nothing.

The first piece of work is to make launching reusable. The body inside `if (cmdprocess == null)` in `Process_Start` is exactly what a relaunch needs: the path next to the data folder, the argument "30", the redirected streams and both handlers. I move it into a private `LaunchHelper` and have `Process_Start` call it under the same null check. `Process_Start` keeps its trailing reset of `X_Push` and `Gaze_flag` to false, because that reset belongs to a new session, not to a relaunch. A relaunch must not turn gaze off behind the player's back. That is why the relaunch path calls `LaunchHelper` directly instead of going through `Process_Start`. The existing first-launch behaviour, including an exception escaping from `Awake` if the executable is missing, stays as it is.

On top of that sits a private `TryLaunchHelper`. It returns false when a helper is already running, catches any exception from starting it, logs a warning, and detaches and disposes the half-built process so `cmdprocess` is null again. Without that clean-up, a failed start would leave a non-null, never-started `Process` in the static field. The Return branch would then call `HasExited` on it and throw, and no further relaunch could happen. The public `RelaunchHelper` resets the automatic-restart counter and calls `TryLaunchHelper`, so other UI code can offer a button for it too. It must run on the main thread because `LaunchHelper` reads `Application.dataPath`.

Restoring the gaze state depends on the "StartUp" line. Today that case always writes "mouse_off", and its comment justifies this by `X_Push` being false. That holds at the first launch, since `Process_Start` clears `X_Push` right after starting the process and the line probably arrives later. After a relaunch, though, `X_Push` may well be true. I change the write to send "mouse_on" when `X_Push` is true and "mouse_off" otherwise, and fix the comment.

For a first launch the output is unchanged: `X_Push` is false, so the helper still receives "mouse_off". Take a player who turned gaze on (`X_Push` true), pressed Return, and then presses R. Today R does nothing and the button stays white while no helper runs. With the new lines, the helper starts, prints "StartUp", receives "mouse_on" and tracks again, so the white button finally tells the truth.

The manual trigger is a public `RelaunchKey` field defaulting to `KeyCode.R`, checked in `Update` next to the Return handling. It plays `Decision_SE` the same way X and M do, but only when `cmdprocess` is null. Pressing it while the helper runs should be a silent no-op rather than a click sound with no effect. I avoid X, M and Return because they already mean something. Setting the field to `KeyCode.None` probably disables the key, since `GetKeyDown` should never report that code.

The automatic restart is opt-in through `AutoRelaunchHelper`, defaulting to false, so nothing changes for anyone who does not enable it. The `Exited` event fires on a thread-pool thread. Starting a process there would mean reading `Application.dataPath` off the main thread, which Unity does not allow. So the handler only sets a volatile `relaunchRequested` flag, and `Update` consumes it on the main thread.

A helper that crashes right at start would otherwise restart every frame forever. To stop that, `MaxAutoRelaunches` (default 3) caps the automatic attempts, and `autoRelaunchCount` counts them. The counter resets only through `RelaunchHelper`, so a deliberate manual relaunch grants a fresh budget. With the option on and a helper that dies four times, the game restarts it three times and then leaves `cmdprocess` null until R is pressed.

Relaunching exposes a weakness in the existing `Exited` handler. It disposes and nulls whatever `cmdprocess` currently holds, not the process that exited. Before this change that was harmless because there was only ever one process. Now a late `Exited` from an old helper could arrive after a new one has started, and it would dispose the fresh helper and null the reference. The handler therefore compares `sender` with `cmdprocess`. If they differ, it disposes only the sender and returns. If they match, it behaves as before and also raises the relaunch request.

The Return branch also has to change. A deliberate close must not count as an unexpected exit, or enabling auto-restart would make Return useless. Before closing, the branch detaches `cmdprocess_Exited`, mirroring what `OnApplicationQuit` already does. That also removes any chance of the closed helper's event touching a successor. I leave `OutputDataReceived` attached so any last lines from the closing helper are handled exactly as today.

There is one small interaction between the two triggers. A manual relaunch may happen in the same frame as a pending automatic request, so the automatic branch also checks that `cmdprocess` is null before spending an attempt. Otherwise the counter would be consumed by a call that `TryLaunchHelper` rejects anyway.

Callers such as the title and play buttons keep reading `X_Push` and calling `ClickedGazeBtn`, and neither of those changes. Within this class, `Eyes_X` and `Eyes_Y` are still written only by the record parsing, which I leave alone. The comments I touch are the ones this work would otherwise make false: the `cmdprocess` summary now names both creators, the X-key note mentions that the state is resent on a relaunch, the Return note explains the detach, and the `Exited` note explains the sender check.

Tests should pin down several things. A "StartUp" line sends "mouse_off" while `X_Push` is false and "mouse_on" while it is true. An `Exited` event whose sender is not the current helper leaves `cmdprocess` untouched. With auto-restart off, an exit leaves the helper stopped. With it on, the number of automatic restarts never exceeds `MaxAutoRelaunches` until `RelaunchHelper` is called. Return followed by the relaunch key yields a running helper, while the relaunch key with a helper already running does nothing.

@@ -115,10 +115,25 @@
   private const char wordSepChar = '@';
 
   /// <summary>
-  /// Static so the one helper process is shared across instances; Process_Start creates one only
-  /// while this is null.
+  /// Static so the one helper process is shared across instances; Process_Start and the relaunch
+  /// path create one only while this is null.
   /// </summary>
   private static Process cmdprocess;
+  /// <summary>
+  /// Key that starts the helper again once Return has closed it or it has exited; KeyCode.None
+  /// turns the key off.
+  /// </summary>
+  public KeyCode RelaunchKey = KeyCode.R;
+  /// <summary>
+  /// When true, a helper that exits on its own is started again on the next frame, at most
+  /// MaxAutoRelaunches times until RelaunchHelper is used; closing it with Return never triggers
+  /// this.
+  /// </summary>
+  public bool AutoRelaunchHelper = false;
+  public int MaxAutoRelaunches = 3;
+  private int autoRelaunchCount;
+  // Set on the thread that raises Exited and read by Update on the main thread.
+  private volatile bool relaunchRequested;
   private System.Diagnostics.ProcessStartInfo samp;
   private GameObject awaker;
   /// <summary>
@@ -223,31 +238,37 @@
     DontDestroyOnLoad(gameObject);
     if (cmdprocess == null)
     {
-      cmdprocess = new Process();
-      // The path is built from the parent of Application.dataPath, so the helper folder must sit
-      // next to the game's data folder.
-      string path = UnityEngine.Application.dataPath + "/../EyeMoTMouse\\EyeMoTMouse.exe";
-      cmdprocess.StartInfo.FileName = path;
-      cmdprocess.StartInfo.Arguments = "30";
-      cmdprocess.EnableRaisingEvents = true;
-      cmdprocess.StartInfo.UseShellExecute = false;
-      // コンソールを開く場合 Normal、開かない場合は Hidden
-      cmdprocess.StartInfo.WindowStyle = ProcessWindowStyle.Minimized;
-      // Input carries the commands written by Update, ClickedGazeBtn and OutputHandler; output
-      // must be redirected, with UseShellExecute false, for BeginOutputReadLine to work.
-      cmdprocess.StartInfo.RedirectStandardOutput = true; // output output_handlerへ転送
-      cmdprocess.StartInfo.RedirectStandardInput = true; // input へ転送
-      cmdprocess.OutputDataReceived += new DataReceivedEventHandler(OutputHandler);
-      // EnableRaisingEvents above is what lets Exited fire, and its handler clears the static
-      // reference so later ?. writes are skipped.
-      cmdprocess.Exited += cmdprocess_Exited;
-      cmdprocess.Start(); // 起動
-      cmdprocess.BeginOutputReadLine(); // 非同期で出力取得開始、受け取ったデータはイベントハンドラへ
+      LaunchHelper();
     }
     // Every session starts in the gaze-off state, even when the process already existed.
     X_Push = false;
     Gaze_flag = false;
   }
+  // Creates, starts and begins reading the helper; shared by the first launch and by relaunches,
+  // which keep the current X_Push instead of resetting it.
+  private void LaunchHelper()
+  {
+    cmdprocess = new Process();
+    // The path is built from the parent of Application.dataPath, so the helper folder must sit
+    // next to the game's data folder.
+    string path = UnityEngine.Application.dataPath + "/../EyeMoTMouse\\EyeMoTMouse.exe";
+    cmdprocess.StartInfo.FileName = path;
+    cmdprocess.StartInfo.Arguments = "30";
+    cmdprocess.EnableRaisingEvents = true;
+    cmdprocess.StartInfo.UseShellExecute = false;
+    // コンソールを開く場合 Normal、開かない場合は Hidden
+    cmdprocess.StartInfo.WindowStyle = ProcessWindowStyle.Minimized;
+    // Input carries the commands written by Update, ClickedGazeBtn and OutputHandler; output
+    // must be redirected, with UseShellExecute false, for BeginOutputReadLine to work.
+    cmdprocess.StartInfo.RedirectStandardOutput = true; // output output_handlerへ転送
+    cmdprocess.StartInfo.RedirectStandardInput = true; // input へ転送
+    cmdprocess.OutputDataReceived += new DataReceivedEventHandler(OutputHandler);
+    // EnableRaisingEvents above is what lets Exited fire, and its handler clears the static
+    // reference so later ?. writes are skipped, and asks Update for a restart.
+    cmdprocess.Exited += cmdprocess_Exited;
+    cmdprocess.Start(); // 起動
+    cmdprocess.BeginOutputReadLine(); // 非同期で出力取得開始、受け取ったデータはイベントハンドラへ
+  }
 
   private void Update()
   {
@@ -257,7 +278,8 @@
     {
       Decision_SE.PlayOneShot(Decision_SE.clip);
       // After Return has closed the helper (or it has exited), X and the gaze button only
-      // change the state and the button's colour.
+      // change the state and the button's colour until the helper is started again, which then
+      // receives the command matching X_Push.
 
       if (!X_Push)
       {
@@ -273,14 +295,33 @@
       }
     }
     // Return asks the helper to close through its main window and releases the Process object at
-    // once, without waiting for it to exit.
+    // once, without waiting for it to exit. Its Exited handler is detached first, so this
+    // deliberate close neither counts as an unexpected exit nor clears a helper started later.
     if (Input.GetKeyDown(KeyCode.Return))
     {
       if (cmdprocess != null && !cmdprocess.HasExited)
       {
+        cmdprocess.Exited -= cmdprocess_Exited;
         cmdprocess.CloseMainWindow();
         cmdprocess.Dispose();
         cmdprocess = null;
+      }
+    }
+    // The relaunch key starts the helper again when none is running.
+    if (Input.GetKeyDown(RelaunchKey) && cmdprocess == null)
+    {
+      Decision_SE.PlayOneShot(Decision_SE.clip);
+      RelaunchHelper();
+    }
+    // The Exited handler only raises the request; the restart itself runs here on the main thread,
+    // where Application.dataPath may be read.
+    if (relaunchRequested)
+    {
+      relaunchRequested = false;
+      if (AutoRelaunchHelper && cmdprocess == null && autoRelaunchCount < MaxAutoRelaunches)
+      {
+        autoRelaunchCount++;
+        TryLaunchHelper();
       }
     }
     // M toggles cursor visibility, and hiding the cursor also removes the current scene's caution
@@ -321,10 +362,12 @@
           SetUnityWindowHandle();
           //ウィンドウをアクティブにする
           break;
-        // The helper is told "mouse_off" at once so it starts idle, matching X_Push being false.
+        // The helper is told the command matching X_Push at once: "mouse_off" on the first
+        // launch, where X_Push is normally false, and "mouse_on" after a relaunch while gaze mode
+        // is on.
         case "StartUp":
           //ウィンドウをアクティブにする
-          cmdprocess.StandardInput.WriteLine("mouse_off");
+          cmdprocess.StandardInput.WriteLine(X_Push ? "mouse_on" : "mouse_off");
           SetUnityWindowHandle();
           break;
         default:
@@ -340,9 +383,19 @@
   private void cmdprocess_Exited(System.Object sender, System.EventArgs e)
   {
     // Releases the exited process and clears the shared reference, so the ?. writes in the toggles
-    // do nothing afterwards.
+    // do nothing afterwards. Only the current helper is cleared, so a late event from an earlier
+    // one cannot drop a helper that has since been started again.
+    Process exited = sender as Process;
+    if (exited != cmdprocess)
+    {
+      if (exited != null)
+        exited.Dispose();
+      return;
+    }
     cmdprocess.Dispose();
     cmdprocess = null;
+    // Update decides on the main thread whether to start the helper again.
+    relaunchRequested = true;
   }
 
   private void OnApplicationQuit()
@@ -360,6 +413,38 @@
       cmdprocess.Dispose();
       cmdprocess = null;
     }
+  }
+  /// <summary>
+  /// Starts the helper again after Return has closed it or it has exited, and resets the count of
+  /// automatic restarts. Returns false when a helper is already running or it cannot be started.
+  /// Must be called on the main thread.
+  /// </summary>
+  public bool RelaunchHelper()
+  {
+    autoRelaunchCount = 0;
+    return TryLaunchHelper();
+  }
+  private bool TryLaunchHelper()
+  {
+    if (cmdprocess != null)
+      return false;
+    try
+    {
+      LaunchHelper();
+    }
+    catch (Exception ex)
+    {
+      // A missing or unstartable helper leaves the shared reference cleared, as before the call.
+      UnityEngine.Debug.LogWarning("Helper could not be started: " + ex.Message);
+      if (cmdprocess != null)
+      {
+        cmdprocess.Exited -= cmdprocess_Exited;
+        cmdprocess.Dispose();
+        cmdprocess = null;
+      }
+      return false;
+    }
+    return true;
   }
   /// <summary>
   /// Same toggle as the X key, except that turning gaze on also removes the caution canvas.
